Opening the data classes page does tree work for every class in the chosen assembly, both while filling the tree and while expanding it, so large assemblies make the wizard step slow to appear. Make the page build cheaper while showing the same tree.

The constructor puts the assembly name into the live tree view first and then adds each class separately, going through _treeView1.Nodes[0].Nodes on every pass of the loop. Every class is therefore attached to a node that already belongs to the control, and the child collection grows one entry at a time. ExpandAll then visits every node, although the class nodes are leaves with nothing to open. Both costs grow with the number of classes, and the wizard form constructs this page from its view model, so the user waits for them.

I prefer to collect the class nodes in a list, create the root with all of them as children, and hand the finished root to the tree view once. The loop then touches no control at all. BeginUpdate and EndUpdate stay, now around the single attach, the checkbox removal and the expansion. Relying on them alone is not enough: they hold back painting, not the per-class work. The underlying control still needs an item per class, so this trims the overhead around those items and does not make the page independent of assembly size. Filling the children lazily on expansion is no option, because the binding adapter reads the children of Nodes[0] as soon as the page is bound.

With three classes A, B and C, the present lines look up the root four times, attach four nodes singly and ask four nodes to expand. The new lines attach one root holding A, B and C in that order and expand one node. With no classes, both give a bare root.

The root must be in the tree before RemoveCheckBox runs, since that helper probably needs the node's handle, so I keep that order. Expanding only the root is equivalent as long as the tree has two levels, which the loop guarantees. A test should pin down one root with the assembly name, the class names in view model order, and an expanded root.

@@ -2,6 +2,7 @@
  * Shows a checkable tree with the assembly name as its single root and each class as a child. The
  * checked children are kept in step with the view model's SelectedClasses.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -14,17 +15,22 @@
         {
             InitializeComponent();
             _viewModel = viewModel;
-            // Batches the node inserts so the tree repaints once, at EndUpdate.
-            _treeView1.BeginUpdate();
-            _treeView1.Nodes.Add(viewModel.AssemblyName);
+            // Builds the nodes detached, so the tree view takes the whole subtree in one step.
+            List<TreeNode> classNodes = new List<TreeNode>();
             foreach (string className in viewModel.Classes)
             {
-                _treeView1.Nodes[0].Nodes.Add(className);
+                classNodes.Add(new TreeNode(className));
             }
+            TreeNode rootNode = new TreeNode(viewModel.AssemblyName, classNodes.ToArray());
+
+            // Holds back repainting until EndUpdate.
+            _treeView1.BeginUpdate();
+            _treeView1.Nodes.Add(rootNode);
 
             // Removes the root's checkbox so that only class nodes can be checked.
-            TreeNodeHelper.RemoveCheckBox(_treeView1, _treeView1.Nodes[0]);
-            _treeView1.ExpandAll();
+            TreeNodeHelper.RemoveCheckBox(_treeView1, rootNode);
+            // The class nodes are leaves, so only the root needs expanding.
+            rootNode.Expand();
             _treeView1.EndUpdate();
             // Binding must come after the tree is filled, because the adapter reads the children
             // of Nodes[0].
